Logging out from the navigation drawer treats the onboarding page as an afterthought. The page is preloaded on every confirmed logout on equipment that is not built-in, even when another account stays logged in and the launch wall is never shown. When the wall is shown, the preload is requested only after navigation to it, so the head start is lost.

Any logout through the drawer view models should preload the page only when it ends on the wall, and before going there. A failing preload should be traced and must not stop the logout. Built-in equipment should still skip it.

The confirmation callback clears cookies, writes a trace, awaits DoLogOut and only then looks at the onboarding page. DoLogOut itself awaits the base logout, checks api.HasLoggedInUser and resets navigation, either to LaunchScreenDestination.Wall or to the default destination. By the time the callback reaches its preload, navigation has therefore already been requested.

That order causes two separate problems. The first is that the callback checks only IsBuiltIn before preloading. It does not know which branch DoLogOut took, because DoLogOut returns a plain Task, so it preloads the onboarding page even when the user lands on the default destination with another account.

The second problem is timing. A preload is useful when it starts before the screen that needs the page. Here HardResetNavigation with Wall comes first and PreloadWebView follows, so the wall can be created before the store has heard of the page. Whether that leads to a second load or just a slower first one depends on IWebViewStore, which I still have to check, but the order is wrong either way.

Take equipment where IsBuiltIn is false and two accounts are logged in. After one logout api.HasLoggedInUser is still true, so DoLogOut calls HardResetNavigation() without a destination. Under the present lines the callback then calls PreloadWebView with OnboardingWallViewModel.WebViewUrl, for a wall that this logout does not show. Under the new lines the same input takes the same navigation branch and makes no preload call at all.

Now take the same equipment with a single account. After the logout api.HasLoggedInUser is false. Today the sequence is LoggedInUser.Value set to null, navigation reset to Wall, then the preload. With the change it becomes LoggedInUser.Value set to null, the preload, then navigation reset to Wall. With IsBuiltIn true, the new sequence drops its middle step, and the navigation result is what it is now.

The decision belongs in DoLogOut, because that is where the remaining user is checked. I considered leaving the preload in the callback and testing api.HasLoggedInUser there a second time. That would cure the needless load but not the late one, since navigation would still have been reset inside DoLogOut. Moving navigation out to the callback instead would break DoLogOut for anything else that relies on it to navigate. So the wall branch moves into a small method, ResetNavigationToWall, which keeps the three steps together in the order that matters.

This has one consequence that I want to be open about. DoLogOut is a protected override, so the base class may call it from somewhere other than this confirmation. Such a logout would now preload the page too when it ends on the wall. That is the behaviour I want, since the wall needs the page whichever way the user got there. Still, I should check whether such a path exists and whether it also clears cookies first.

Cookies matter because the page is now loaded during the logout instead of after it. In the confirmed path ClearCookies already runs before DoLogOut, so the preload still starts after the cookies have been cleared. That order used to look incidental and is now something the flow relies on, so I put a comment on it. ClearDialogs stays where it is, after DoLogOut has completed, and the callback still returns null.

Putting the preload ahead of navigation creates a new risk. If Mvx.Resolve or PreloadWebView throws, and InvokeOnMainThread runs the action immediately and lets the exception through, the user would be logged out but never taken to the wall. The preload is only an optimisation, so I catch the exception inside the dispatched action and write it to the trace. The try block has to sit inside the action, because a catch around InvokeOnMainThread would miss a failure that happens later on the main thread. Reading WebViewUrl is covered as well, since it is evaluated in there.

The catch needs the System namespace for Exception. The trace tag "Settings" would now appear twice, so I give it a name, LogOutTraceTag, with the same value; the existing confirmation message still goes out under the same tag and text. The opening comment describes the preload as a step of the confirmation, which would no longer be true, so it has to describe the new order. The two concrete drawers override OnAccountsButtonClicked, whose signature is untouched, so they need no change.

I rely on InvokeOnMainThread and HardResetNavigation keeping their relative order. If the continuation after the base logout is already on the main thread, the preload probably runs at once. If it is not, the action is probably queued, and the navigation request is queued behind it. I do not wait for the page to finish loading, because that would hold the user on the old screen for the sake of a network request.

A test should use a fake IWebViewStore and a recorder for navigation. With IsBuiltIn false and no user left, it should see exactly one preload, and that preload should come before the reset to Wall. With a user left it should see no preload and a reset without a destination. With IsBuiltIn true and no user left it should see no preload but still the reset to Wall. Finally, a store that throws should still leave LoggedInUser.Value null and navigation reset to Wall, since that is the failure the new order could otherwise expose.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for drawer menus. It supplies commands for accounts, log in or log out, and exit.
  * Logging out closes the drawer and asks for confirmation through the current main view model. On
- * confirmation it clears cookies, logs out, preloads the onboarding web page when the app is not
- * built-in, and clears dialogs. DoLogOut then resets navigation: to the launch wall if no user is
- * left, otherwise to the default destination.
+ * confirmation it clears cookies, logs out and clears dialogs. DoLogOut also resets navigation: to
+ * the launch wall if no user is left, otherwise to the default destination. On the way to the wall,
+ * and before navigation is reset, it preloads the onboarding web page when the app is not built-in.
  */
+using System;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -26,6 +27,11 @@
 {
     public abstract class BaseNavigationDrawerViewModel : UserAccountViewModel
     {
+        /// <summary>
+        /// Tag for everything the logout sequence writes to the trace.
+        /// </summary>
+        private const string LogOutTraceTag = "Settings";
+
         protected abstract void OnAccountsButtonClicked();
 
         /// <summary>
@@ -63,6 +69,32 @@
 
         }
 
+        /// <summary>
+        /// Starts loading the onboarding page ahead of the launch wall. This is only a head start
+        /// for the wall, so a failure is traced and does not stop the logout.
+        /// </summary>
+        private void PreloadOnboardingWall()
+        {
+            // Built-in equipment skips preloading the onboarding page.
+            if (IsBuiltIn)
+            {
+                return;
+            }
+
+            InvokeOnMainThread(() =>
+            {
+                // Caught in here because the action may run after this method has returned.
+                try
+                {
+                    Mvx.Resolve<IWebViewStore>().PreloadWebView(OnboardingWallViewModel.WebViewUrl, null);
+                }
+                catch (Exception e)
+                {
+                    Log.Trace(LogOutTraceTag, "Preloading the onboarding page failed: " + e.Message);
+                }
+            });
+        }
+
         private void DoLogInOrLogOut()
         {
             if (HasLoggedInUser)
@@ -75,17 +107,11 @@
                     message: AppStrings.profile_logout_confirmation_description,
                     onConfirm: async (c) =>
                     {
+                        // Cookies are cleared first, because DoLogOut may already start loading
+                        // the onboarding page.
                         ClearCookies();
-                        Log.Trace("Settings", "Logout confirmation received");
+                        Log.Trace(LogOutTraceTag, "Logout confirmation received");
                         await DoLogOut();
-                        // Built-in equipment skips preloading the onboarding page.
-                        if (!IsBuiltIn)
-                        {
-                            InvokeOnMainThread(() => 
-                            {
-                                Mvx.Resolve<IWebViewStore>().PreloadWebView(OnboardingWallViewModel.WebViewUrl, null);
-                            });
-                        }
                         ClearDialogs();
                         // The confirmation callback returns null as its result once logout
                         // handling is done.
@@ -104,17 +130,27 @@
         protected override async Task DoLogOut()
         {
             await base.DoLogOut();
-            // Checked after the base logout has finished; only when no user is left is the user
-            // value cleared and the wall chosen as the destination.
+            // Checked after the base logout has finished; only when no user is left is the wall
+            // chosen as the destination and its page preloaded.
             if (!api.HasLoggedInUser)
             {
-                LoggedInUser.Value = null;
-                HardResetNavigation(LaunchScreenViewModel.LaunchScreenDestination.Wall);
+                ResetNavigationToWall();
             }
             else
             {
                 HardResetNavigation();
             }
         }
+
+        /// <summary>
+        /// Clears the user value and leaves for the launch wall. The preload is requested before
+        /// navigation is reset, so that the page has a head start on the wall.
+        /// </summary>
+        private void ResetNavigationToWall()
+        {
+            LoggedInUser.Value = null;
+            PreloadOnboardingWall();
+            HardResetNavigation(LaunchScreenViewModel.LaunchScreenDestination.Wall);
+        }
     }
 }
